Stepping to the next child in LinuxNodeEnumerator is harder to follow than it should be. Every entry that gets returned is tested twice for being a directory symlink, once to decide on skipping and again before the dead loop check, and the rules are scattered over one-line helpers and a result flag that is tested in several spots. Please simplify this so each entry is classified once and the skip, follow and end-of-listing rules read straight through. Returned items, their order, the empty directory handling, exceptions and log output must stay as they are.

I start from what a step does today. InternalMoveNext declares isNext, fills it inside a try from MoveNextWithSymbolicLinkHandling, and afterwards branches on it. The inner method has its own isNext, a do/while whose condition joins three tests, and then a further test that leads into ValidateIfDeadLoopDetected. Two small methods, ShouldSkipDirectorySymbolicLinks and IsSelfEmptyDirectory, only return a negated field and a field. None of this is wrong, but the reader has to hold several pieces in mind to answer a simple question: what happens to a directory link?

The real duplication is the call to LinuxSymlinkHelper.IsSymbolicDirectoryLink. The loop condition asks it for every entry, because it stands before the skip setting in the && chain. Once an entry passes, ValidateIfDeadLoopDetected asks the very same question about the very same _currentEnumeration.Current. The first answer is lost inside the loop condition, so the second method has no choice but to ask again. The helper probably looks at the filesystem to answer, so on a directory with many plain files this is likely more than a cosmetic repeat, though I have no measurement and claim none.

A concrete case makes it clear. Suppose the listing gives /data/a.txt, a plain file, and then /data/link, a healthy link to a directory, with _followDirectorySymlinks true. Today a.txt is tested in the loop condition, gets false, leaves the loop and is tested again in the validation method, which returns early. The link is tested in the loop, passes because skipping is off, is tested again and only then goes to IsPathSymlinkDeadLoop. That is four link tests for two entries. With the new loop each entry is tested once, so two, and the same two entries come back in the same order.

With _followDirectorySymlinks false on the same listing, a.txt still costs two tests today and the link one, since it is skipped inside the loop and the listing then ends. The first step returns true for a.txt and the second returns false. Under the new lines the first step returns true after one test, the second sees the link, finds that following is off, goes round again, runs out of entries and returns false. The results match, with two tests instead of three.

The shape I want is a plain while over _currentEnumeration.MoveNext(). Inside it, the current path is read once into a local. If it is not a directory link, it is a child and the method returns true. If it is one and links are followed, the dead loop check runs and the method returns true. Otherwise the loop simply moves on, and falling out of the loop means the listing is finished. Each of the three kinds of outcome then has one visible place, and isNext has no role left.

I consider keeping the do/while and storing the link answer in a local declared outside it. That removes the second call too, but the condition would then contain an assignment or the body would grow a guard for the ended listing, and the follow-up test after the loop would stay. I also consider a LINQ filter over the listing, but this type holds an IEnumerator of string, not an enumerable, so I would have to wrap it and move the dead loop throw into a lazy pipeline. Neither reads better than a direct loop.

ValidateIfDeadLoopDetected changes its contract slightly: it now receives the path and relies on the caller having established that it is a directory link. It is private, and the only place that calls it is the branch where that has just been decided, so dropping its first guard is safe. Passing the path also ends the repeated reading of _currentEnumeration.Current for the target lookup, the log property and the DeadLoopException arguments. The log message, the two sensitive properties and the exception arguments keep their values.

In InternalMoveNext I move the success case into the try: when a child is found, _isEmpty becomes false and the method returns true. The catch still covers only IOException and still hands it to LogAndThrowException, and the whole stepping call, dead loop check included, stays within that try. So whichever exceptions are wrapped today are wrapped afterwards, and the others pass through as before. A failing dead loop check also still leaves _isEmpty untouched, because the assignment happens only after the stepping method has returned true.

After the try, only the ended listing remains. If a child has been returned before, the answer is false. If not, _stopEnumerationOnNext is set and the step returns true once for the node itself. I test _isEmpty directly, since a method named IsSelfEmptyDirectory that returns just that field adds a hop and no meaning. The two comments on this case say nearly the same thing, so I fold them into one that explains both the extra item and the stop.

One edge case deserves care: a directory holding only /data/link with following switched off. Today the link is skipped, no child is ever returned, _isEmpty stays true and the directory itself is reported. The new loop skips the link without touching _isEmpty, so the same single item appears. Marking the directory non-empty as soon as any entry is seen would be tempting and would quietly change that, so the flag must move only on a returned child.

There is one theoretical difference. If an entry turns from a file into a directory link between today's two tests, the present code could run the loop check on it even with following off. Testing once closes that window, and I regard that as harmless. Nothing changes for the outside: LinuxNodeEnumerable constructs this enumerator, and neither the constructor nor any public member is affected.

Tests should pin down the order and count of items for a mix of files and directory links with following on and off, the lone skipped link reporting the directory once and then ending, a truly empty directory doing the same, and a looping link raising DeadLoopException when followed but being passed over when not. An IOException from the listing should still surface as it does now. Cases with links need a Linux filesystem, so whether existing tests already cover them still has to be checked.

@@ -147,13 +147,15 @@
 
 		private bool InternalMoveNext()
 		{
-			bool isNext = false;
-
 			try
 			{
 				// Only IOException is wrapped here; exceptions of other types thrown by the
 				// listing or by the loop check pass through unchanged.
-				isNext = MoveNextWithSymbolicLinkHandling();
+				if (MoveNextWithSymbolicLinkHandling())
+				{
+					_isEmpty = false;
+					return true;
+				}
 			}
 			catch (IOException e)
 			{
@@ -162,62 +164,44 @@
 				LogAndThrowException(e);
 			}
 
-			if (!isNext)
-			{
-				// The listing ended without yielding any child, so one extra item is reported: the
-				// directory itself, marked empty.
-				if (IsSelfEmptyDirectory())
-				{
-					// If the current node is an empty directory, then we need to return that node first, and then stop
-					// the enumeration on the next iteration which is in progress.
-					_stopEnumerationOnNext = true;
+			if (!_isEmpty)
+			{
+				return false;
+			}
+
+			// The listing ended without yielding any child, so one extra item is reported: the
+			// node itself. The enumeration then stops on the next call.
+			_stopEnumerationOnNext = true;
+			return true;
+		}
+
+		private bool MoveNextWithSymbolicLinkHandling()
+		{
+			while (_currentEnumeration.MoveNext())
+			{
+				string path = _currentEnumeration.Current;
+
+				// File links and ordinary entries always pass, without any loop checking.
+				if (!LinuxSymlinkHelper.IsSymbolicDirectoryLink(path))
+				{
 					return true;
 				}
 
-				return false;
-			}
-
-			_isEmpty = false;
-			return true;
-		}
-
-		private bool MoveNextWithSymbolicLinkHandling()
-		{
-			bool isNext;
-
-			// Keep moving until we reach the end of enumeration (in other words until enumeration fails)
-			// or until the current file does not match the undesired symbolic directory link.
-			do
-			{
-				// Directory links are skipped only when following them is off; file links and
-				// ordinary entries always pass.
-				isNext = _currentEnumeration.MoveNext();
-			} while (isNext && LinuxSymlinkHelper.IsSymbolicDirectoryLink(_currentEnumeration.Current) && ShouldSkipDirectorySymbolicLinks());
-
-			// We should only check for dead loops when enumerating symlinks.
-			if (isNext)
-			{
-				// Only a directory link that was not skipped can reach here, so loop checking
-				// costs nothing for plain entries.
-				ValidateIfDeadLoopDetected();
-			}
-
-			return isNext;
-		}
-
-		private bool ShouldSkipDirectorySymbolicLinks()
-		{
-			return !_followDirectorySymlinks;
+				// Directory links are skipped when following them is off; a followed link must
+				// not lead into a dead loop.
+				if (_followDirectorySymlinks)
+				{
+					ValidateIfDeadLoopDetected(path);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool IsSelfFile()
 		{
 			return File.Exists(_selfNode.AbsolutePath);
-		}
-
-		private bool IsSelfEmptyDirectory()
-		{
-			return _isEmpty;
 		}
 
 		private Relativity.DataTransfer.Nodes.INode GetCurrent()
@@ -280,27 +264,22 @@
 			throw enumEx;
 		}
 
-		private void ValidateIfDeadLoopDetected()
-		{
-			if (!LinuxSymlinkHelper.IsSymbolicDirectoryLink(_currentEnumeration.Current))
-			{
-				return;
-			}
-
-			if (!LinuxSymlinkHelper.IsPathSymlinkDeadLoop(_currentEnumeration.Current))
+		private void ValidateIfDeadLoopDetected(string symlinkPath)
+		{
+			if (!LinuxSymlinkHelper.IsPathSymlinkDeadLoop(symlinkPath))
 			{
 				return;
 			}
 
 			// Target is read only for the log and the exception; the path and target are marked
 			// sensitive in the log.
-			string symlinkTarget = new FileInfo(_currentEnumeration.Current).GetSymlinkTarget();
+			string symlinkTarget = new FileInfo(symlinkPath).GetSymlinkTarget();
 
 			_logger
-				.WithSensitiveData(LoggerProperty.SymlinkPath, _currentEnumeration.Current)
+				.WithSensitiveData(LoggerProperty.SymlinkPath, symlinkPath)
 				.WithSensitiveData(LoggerProperty.SymlinkTarget, symlinkTarget)
 				.Error("Dead loop detected while resolving directory symbolic link.");
-			throw new DeadLoopException(_currentEnumeration.Current, symlinkTarget);
+			throw new DeadLoopException(symlinkPath, symlinkTarget);
 		}
 	}
 }
